ReqConfirm takes far more code than its two values, ApplicationRegistration and Item, deserve. Each value is held in one place and exposed in another by code that only passes it through. The equality check spells out the same null handling twice, in nested branches that end in six separate returns, so the actual rule is hard to see and easy to break when a member is added. Please make the class state each thing once. Nothing may change for callers: same public members, same declaration order, same clone results, same comparison results, including every null combination.

ReqConfirm is a small data holder with two members, a registration and an item string. The size of the code comes from repetition, not from rules. There are two private fields, two properties whose accessors only read and write those fields, a constructor that assigns null to a field that is already null, and an Equals that writes out the same null logic once per member. I want the class to read as what it is, with identical behaviour.

Equals is the worst part. Everything sits inside an obj != null branch, and the false for a null argument is at the very bottom, far from the condition that causes it. Inside, each member gets a test for null on exactly one side, then an else if for non-null on both sides, then a nested test of the comparison itself. The case where both sides are null is never written down; it is simply what remains when neither branch is taken. A reader has to work that out twice.

The rule underneath is short. A null argument never matches. Two registrations match when both are null, or when both are present and the argument's registration says they are equal. Two items match when both are null or hold the same text. I want the method to say that in this order, with the null argument dismissed first so that the rest can assume a real object.

For the item string, the static string.Equals already has exactly the semantics being built by hand: two nulls are equal, one null is unequal, and two strings are compared ordinally and with case. The present code reaches the same ordinal comparison through the instance method once it has ruled out nulls. So the whole second block collapses into string.Equals(obj.Item, Item), and the comment about "Yes" and "yes" stays true and stays beside it.

The registration needs more care. It is tempting to treat it the same way, with object.Equals or one generic helper for both members, since the blocks look alike. But both of those would bind to the Equals that takes an object. Whether ApplicationRegistration overrides that one would have to be checked; if it only offers an Equals taking its own type, as ReqConfirm itself does here, two separately built but equal registrations would quietly start to compare as different. That is precisely the kind of change this clean-up must not introduce.

So I keep the call exactly as it is typed today, obj.ApplicationRegistration.Equals with this object's registration as the argument, and put only the null handling around it in a conditional expression. If this registration is null, the answer is whether the other one is null too; otherwise the other one must be non-null and must agree. The receiver stays the argument's registration, so even if that comparison were not symmetric the answer would be the same. The comment about No being checked as text continues to describe that call.

Take two objects with no registration, where this one has Item "Yes" and the argument has Item null. Today neither registration branch is taken, then the second half of the item test, m_Item != null && obj.Item == null, is true and the method returns false. In the new form the registration result is true because both are null, string.Equals(null, "Yes") is false, and the method returns false. With Item null on both sides, today every branch is skipped and the method ends at return true; the new form gives true and true.

Take next a registration on this object only, with the same Item on both. Today the one-sided null test returns false before Item is looked at. In the new form the conditional takes its second arm, obj.ApplicationRegistration != null is false, the Equals call is never made, and && stops before the item comparison. No null is dereferenced in either version. The mirrored case, with the registration only on the argument, takes the first arm and is false as well.

The fields come next. Neither setter validates, copies or notifies, and neither getter computes anything, so the pair of field and property carries one piece of information in two names. Auto-properties say the same with one name each. The fields are private by default, so no other class can refer to them directly, and the property names, types and accessibility are untouched. The remark that the registration stays null until assigned is worth keeping, so it moves to the property it is really about.

There is one thing to respect in the properties: order. This object is probably written out as XML, and the framework's serializer follows public members in declaration order and ignores private fields. ApplicationRegistration therefore stays ahead of Item, and I add no attributes. If something in the program reads private fields by name through reflection, or uses a field-based formatter, it would notice the new backing fields; I think that unlikely for a type like this, but it is worth a quick search before merging.

With the fields gone, the constructor has nothing left to do, because both properties start as null by default. I still keep it declared. It is public, it carries its own documentation, and creating an instance without arguments has to go on working. Its body keeps only a remark that both members start as null, so the empty braces do not look like an oversight.

Clone needs little. It reads through the properties instead of the fields and otherwise keeps its shape: the registration is cloned when present and skipped when null, and the item reference is shared, which is harmless for an immutable string. Its comment currently says the copy's registration stays null as the constructor set it, and that stops being accurate once the constructor sets nothing. I reword it to refer to how a new instance starts out.

I considered leaving the fields alone and only tidying Equals. That would be smaller, but Equals and Clone already mix the two names, reading m_Item on one side and obj.Item on the other, and the mix is part of what makes the conditions slow to read. Once both sides use the property name, ApplicationRegistration against obj.ApplicationRegistration, the symmetry of the comparison is obvious at a glance. Doing both together touches the same expressions only once.

A test should pin the equality table and not the shape of the code: a null argument, each member null on both sides, on this side only and on the argument's side only, equal and unequal registrations that are distinct instances, and "Yes" against "yes", which must stay unequal. For Clone it should check that a null registration stays null, that a present one gives a different instance that still compares equal, and that Item carries over. A comparison of the serialized text before and after would cover the member order.

@@ -17,17 +17,6 @@
     /// </summary>
     public class ReqConfirm : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
-		#region メンバ変数
-
-        /// <summary>
-        /// Registration data from this same namespace; it stays null until assigned, and both Clone
-        /// and Equals handle that null case.
-        /// </summary>
-        ApplicationRegistration m_ApplicationRegistration;
-        string m_Item;
-
-		#endregion
-
 		#region public メソッド
 
         /// <summary>
@@ -35,8 +24,7 @@
         /// </summary>
         public ReqConfirm()
         {
-            // Item starts as null through its field default.
-            m_ApplicationRegistration = null;
+            // Both members start as null through their defaults.
         }
 
         /// <summary>
@@ -70,12 +58,12 @@
             ReqConfirm retObj = new ReqConfirm();
 
             // When the registration is null, the clone is skipped and the copy's registration
-            // stays null, as the constructor set it.
-            if (m_ApplicationRegistration != null)
+            // stays null, as it is in every new instance.
+            if (ApplicationRegistration != null)
             {
-                retObj.ApplicationRegistration = m_ApplicationRegistration.Clone();
+                retObj.ApplicationRegistration = ApplicationRegistration.Clone();
             }
-            retObj.Item = m_Item;
+            retObj.Item = Item;
 
             return retObj;
         }
@@ -86,72 +74,34 @@
         /// <returns>true 等価、 false 不一致</returns>
         public bool Equals(ReqConfirm obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null)
-                        || (m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-                {
-                    return false;
-                }
-                else if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-                {
-                    // The argument's registration does the comparison, and it checks No as text,
-                    // so No "1" against "01" fails here.
-                    if (false == obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_Item == null && obj.Item != null)
-                        || (m_Item != null && obj.Item == null))
-                {
-                    return false;
-                }
-                else if (m_Item != null && obj.Item != null)
-                {
-                    // String equality here is ordinal and case-sensitive, so "Yes" and "yes"
-                    // differ.
-                    if (false == obj.Item.Equals(m_Item))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // The argument's registration does the comparison, and it checks No as text,
+            // so No "1" against "01" fails here.
+            bool sameRegistration = ApplicationRegistration == null
+                    ? obj.ApplicationRegistration == null
+                    : obj.ApplicationRegistration != null
+                            && obj.ApplicationRegistration.Equals(ApplicationRegistration);
+
+            // String equality here is ordinal and case-sensitive, so "Yes" and "yes" differ.
+            // Two null items are equal, and a null item never equals a non-null one.
+            return sameRegistration && string.Equals(obj.Item, Item);
         }
 		
 		#endregion
 
         /// <summary>
         /// アプリ登録情報データモデル
+        /// It stays null until assigned, and both Clone and Equals handle that null case.
         /// </summary>
-       public ApplicationRegistration ApplicationRegistration
-        {
-            get
-            {
-                return m_ApplicationRegistration;
-            }
-            set
-            {
-                m_ApplicationRegistration = value;
-            }
-        }
+        public ApplicationRegistration ApplicationRegistration { get; set; }
+
         /// <summary>
         /// 確認項目
         /// </summary>
-       public string Item
-        {
-            get
-            {
-                return m_Item;
-            }
-            set
-            {
-                m_Item = value;
-            }
-        }
+        public string Item { get; set; }
     }
 }
